On a machine whose regional settings use a decimal comma, the log line for a trihedral measurement is ambiguous: the commas inside the numbers look the same as the commas between fields, so the line can no longer be split into its seven values. The line should read the same whatever the regional settings. Its field order, and its text on decimal-point systems, should stay as they are.

LogFileString in the trihedral result puts the label and six doubles into a single line with string.Format and the pattern "{0}, {1}, {2}, {3}, {4}, {5}, {6}". No format provider is passed, so the numbers are written with the current thread's culture. The separator between fields is a fixed comma, but the decimal mark inside each field is whatever the operator's Windows settings say. Where that mark is also a comma, the line breaks its own promise of seven comma-separated fields.

Take a label T1 with azimuth 1.5, elevation 0.25, range 10.75 and angles 0.1, 0.2 and 0.3. Under a German culture the present code gives "T1, 1,5, 0,25, 10,75, 0,1, 0,2, 0,3", which splits on commas into thirteen pieces. With the invariant culture the same values give "T1, 1.5, 0.25, 10.75, 0.1, 0.2, 0.3", which is seven pieces on every machine. The fault is easy to miss because whole numbers hide it: an all-zero result reads "T1, 0, 0, 0, 0, 0, 0" either way. It is also hard to repair afterwards, since the number of pieces depends on which values happened to have a fraction.

I pass CultureInfo.InvariantCulture to string.Format, which needs the System.Globalization import. Switching the separator to a semicolon or a tab would also remove the ambiguity, but it would change the line for everyone, including readers on decimal-point systems who have no problem today. Setting the thread culture around the call would reach further than this one line needs. I also add no precision specifier: the values keep their default formatting, so an ordinary number on an English system comes out with the same text as before. The DisplayFormat local in the method plays no part in the line now, and I leave it alone, because I would have to check whether reading TheInstance has an effect of its own.

The visible difference is limited to machines whose number formatting departs from the invariant one. There the decimal comma becomes a point, and a culture-specific minus sign or infinity symbol becomes the invariant form. Anything that has been adapted to the decimal-comma output would notice, though a reader that handles such lines reliably seems unlikely. The label is still written as it stands, so a comma typed into a label still adds a piece; quoting it would be a change to the format and a separate decision. PointActionData builds its own log line with string.Format and no provider, so it probably has the same weakness and deserves its own look.

A test should set the current culture to de-DE, build a trihedral result whose transform has fractional coordinates and a label without commas, and check that the line splits into seven parts, each of the last six parsing with the invariant culture to the matching property within a small tolerance. Running the same result under en-US and comparing the two strings for equality pins down the independence from regional settings. The culture should be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
   */
  using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ArcSecond.Gemini.MathLibCS;
 
@@ -200,15 +201,31 @@
             return (ap);
         }
 
+        /// <summary>
+        /// The line is meant to be split on its commas, so its text does not depend on the
+        /// regional settings of the machine that writes it.
+        /// </summary>
         public override string LogFileString()
         {
             DisplayFormat dispfmt = DisplayFormat.TheInstance;
 
             // The line has seven comma-separated fields in the order label, azimuth, elevation,
-            // range, alpha, beta, gamma, and the values are inserted exactly as the properties
-            // return them.
+            // range, alpha, beta, gamma. The values are the ones the properties return, with no
+            // unit conversion or rounding to a display precision.
             string fmt = "{0}, {1}, {2}, {3}, {4}, {5}, {6}";
-            return (string.Format(fmt, base.ToString(), Azimuth, Elevation, Range, Alpha, Beta, Gamma));
+
+            // The invariant culture always writes a decimal point. The current culture may write
+            // a decimal comma, which could not be told apart from the field separator.
+            return (string.Format(
+                CultureInfo.InvariantCulture,
+                fmt,
+                base.ToString(),
+                Azimuth,
+                Elevation,
+                Range,
+                Alpha,
+                Beta,
+                Gamma));
         }
 
         #region IPointConverter Members
